When a skill hit finds no target because of faulty setup, target selection says nothing. This happens when a skill config uses a FindRangeType that the search does not handle, or when the ray meets a Player or Chest collider that lacks its mediator component. Each case should leave a console warning that identifies the culprit, without flooding the log on repeated hits. Which targets are selected must not change.

FindEntitys picks its search by switching on findRangeType, and the switch ends after the MultistageFrontSector case with no default. A config with any other kind falls through it silently: no search runs and skill.skillTarget stays as it was. From the outside that looks like a skill that misses, or one that strikes stale targets, and nothing points back to the config. The ray search has a similar blind spot. It fetches a RoleItemMediator or BoxItemMediator from the collider it hit and tests item != null. A prefab on the right layer without the component fails that test exactly as quietly as an ordinary miss.

I want a warning at each of these three points and no change to control flow. The null checks I add sit directly after the GetComponent calls and only report, so the existing conditions still decide what becomes a target. In the Player branch this also keeps the faulty case apart from the normal ones: the condition there also rejects the caster's own role and friendly roles, and those must not produce a warning. Throwing for an unhandled kind would be louder, but it would break casts that get through today, so a warning is the better fit.

Volume is the main concern. The cast action calls FindEntitys with a hitIndex, so one skill can pass through here several times, and the ray search tries several angles per call. I therefore remember each message already written and log it only the first time. The message text itself serves as the key, so it must hold only stable details. For the config case I include the kind, Range and Angle, which should be enough to find the offending entry, and I leave out anything that varies per hit. For colliders I use the object's name and also pass the object as the log context, so the warning leads to it in the editor. The cost is that a second faulty object with the same name stays silent, which is acceptable because it is probably the same prefab.

Take a config whose kind is an undefined value 7, with Range 3 and Angle 60. At present nothing is printed. Afterwards the first hit prints "FindEntity: FindRangeType 7 (Range 3, Angle 60) has no target search, skill.skillTarget is left unchanged", and later hits print nothing more. Likewise, a Player-layer collider named Dummy without a RoleItemMediator gives one warning naming Dummy, even if more than one ray reaches it, and it is still not added to attackList.

A test should pin down that an unhandled kind leaves skillTarget as it was and warns once over two calls, that a friendly role in the ray's path warns not at all, and that a chest without its mediator is named in the warning. One thing still has to be checked: whether some kind is deliberately left to other code to target. If so, it would earn one harmless warning for each distinct Range and Angle it is configured with, and could then be given its own empty case.

@@ -93,6 +93,29 @@
                 moveComponent.ShowRange(nowFrontSectorInfo, lastFrontSectorInfo, selfFrontSectorInfo);
                 moveComponent.commit();
                 break;
+            default:
+                // Range and Angle are included to help find the config entry at fault.
+                WarnOnce("FindEntity: FindRangeType " + findRangeType
+                    + " (Range " + skill.skillConfig.Range + ", Angle " + skill.skillConfig.Angle
+                    + ") has no target search, skill.skillTarget is left unchanged");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Messages already written by WarnOnce.
+    /// </summary>
+    static HashSet<string> reportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a setup fault the first time its message is seen. The same fault is met again on every
+    /// hit, so message must not contain values that change from hit to hit.
+    /// </summary>
+    static void WarnOnce(string message, UnityEngine.Object context = null)
+    {
+        if (reportedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, context);
         }
     }
 
@@ -172,6 +195,11 @@
                 if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Player"))
                 {
                     RoleItemMediator item = hit.collider.GetComponent<RoleItemMediator>();
+                    if (item == null)
+                    {
+                        WarnOnce("FindEntity: collider '" + hit.collider.name
+                            + "' on layer Player has no RoleItemMediator, the skill ray cannot target it", hit.collider.gameObject);
+                    }
                     if (item != null && item.roleEntity != source && CampComponent.IsHostile(source, item.roleEntity))
                     {
                         attackList.Add(item.roleEntity);
@@ -187,6 +215,11 @@
                 else if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Chest"))
                 {
                     BoxItemMediator item = hit.collider.GetComponent<BoxItemMediator>();
+                    if (item == null)
+                    {
+                        WarnOnce("FindEntity: collider '" + hit.collider.name
+                            + "' on layer Chest has no BoxItemMediator, the skill ray cannot target it", hit.collider.gameObject);
+                    }
                     if (item != null)
                     {
                         attackList.Add(item.boxEntity);
